A default graph panel can hold two series, a primary and an alternate, but some views draw only one series per panel. The panel type gives no help in going from one form to the other, so each caller has to take the keys apart itself and decide alone what happens to the height. Please let a panel, and a whole default layout, be turned into single-series panels in the same order, with the caller choosing whether the two halves share the height or each keep it. Panels with only one distinct series must stay a single panel. Stored settings must not change.

The struct is a plain carrier: two series keys, a Proportion, a logarithmic flag and a display type, all public fields. It can say which series a panel has, but it has no operation on that pair. Anyone who needs the panel in single-series form has to read PriSeriesTypeKey and AltSeriesTypeKey and build new values by hand.

That need is real in the program. The single-log settings code already builds a panel from defaultGraph.AltSeriesTypeKey with null as the alternate, the display-log settings start one from rec.Orig.AltSeriesTypeKey, and the overlay side adds panels made from a single value type each. The rule for moving an alternate series into its own panel belongs to the panel, so I want it written once here. I leave those callers alone; whether they should adopt it later has to be checked against what each does with the remaining arguments.

The core is an instance method, SplitSeries, that returns a list with the primary series first and the alternate second. Each result carries its series in the primary key, has null as the alternate, and keeps the logarithmic flag and the display type of the source panel. I copy those two as they are, because the panel holds one value of each for both series and nothing in it says that the alternate was meant to look different.

Height is the one point where callers can reasonably disagree. If the split panels take the place of the old one in the same stack, they should share its space; if they go to a view that sizes panels independently, each should keep the full figure. I make that a required bool, shareProportion, and give it no default, so that the choice is visible at the call. Take a panel with keys "A" and "B", Proportion 0.4 and Logarithmic true. Today there is nothing to call, and the result depends on what the caller writes. With sharing on, it becomes "A" at 0.2 and "B" at 0.2, both logarithmic; with sharing off, both stay at 0.4.

NaN deserves a thought, since nanEqual exists precisely so that a NaN Proportion compares equal to itself. Half of NaN is NaN, so dividing needs no special branch: a panel without a usable height yields two panels without one, and they still compare properly. I put a short comment there so that nobody adds a needless guard or swaps in a number.

Not every panel has two series to separate. I put that question into HasTwoSeries, which requires both keys to be non-null and different. A panel with "A" on both sides and Proportion 0.4 therefore comes back as one panel, "A" with a null alternate, at the full 0.4 even when sharing is requested. Without this check the split would produce two identical panels of half height, which helps nobody. A panel with only an alternate key gets that key moved to the primary side, since a single-series panel is expected to name its series there. A panel with two null keys comes back as one panel without a series, so a layout does not silently lose an entry.

I treat only null as "no series". An empty string would count as a key like any other. If some old settings hold empty strings for a missing alternate, that still has to be checked, but guessing at it here would give the type a second meaning for absence. The comment above the key fields states the null convention, because the new behaviour now rests on it.

For a whole layout I add a static SplitAll that walks a sequence and appends the split of each panel. The order is kept, so the two panels that replace a double one stand where it stood. For three panels of which only the middle one has two different keys, the result has four entries, with the middle pair in positions two and three. It returns a new list and leaves the input as it was.

The struct is serializable and its public fields probably end up in saved settings, so I add no field. I also make HasTwoSeries a method and not a property, because some serializers write out public getters and an extra member could then appear in stored data. The only other supporting changes are the import for the generic collections, the header description, and a small private helper that builds a single-series panel through the key-based constructor.

A test should pin down both height choices for two different keys, a NaN Proportion, equal keys, alternate only, no keys at all, and the order that SplitAll gives. Because equality uses only some of the fields, as the header says, the test should compare Logarithmic and GraphType field by field; comparing whole structs might not notice if one of them were dropped.

@@ -3,15 +3,19 @@
  * an alternate series key, a Proportion, a logarithmic flag and a display type. The constructors
  * that take value types reduce them to their keys and forward to the key-based constructor.
  * Equality and hashing use only some of the fields and are kept consistent with each other.
+ * A panel, or a whole layout of them, can be split into panels of one series each.
  */
 namespace Fennoro.Log.Graph
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	
 	[Serializable()]
 	public struct DefaultGraphInfo : IEquatable<DefaultGraphInfo>
 	{
+		// A null key means that the panel has no series on that side. HasTwoSeries and
+		// SplitSeries rely on this.
 		public string PriSeriesTypeKey;
 		public string AltSeriesTypeKey;
 		public float Proportion;
@@ -44,6 +48,52 @@
 		{
 		}
 
+		/// <summary>
+		/// True when the panel has two different series. The same key on both sides counts as one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasTwoSeries()
+		{
+			return PriSeriesTypeKey != null &&
+				AltSeriesTypeKey != null &&
+				PriSeriesTypeKey != AltSeriesTypeKey;
+		}
+
+		/// <summary>
+		/// Returns this panel as panels of one series each, the primary series first. With
+		/// shareProportion the two panels divide the Proportion evenly, otherwise each keeps all
+		/// of it. A panel without two different series gives one panel of the full Proportion.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IList<DefaultGraphInfo> SplitSeries(bool shareProportion)
+		{
+			List<DefaultGraphInfo> split = new List<DefaultGraphInfo>();
+			if (!HasTwoSeries())
+			{
+				split.Add(singleSeries(PriSeriesTypeKey ?? AltSeriesTypeKey, Proportion));
+				return split;
+			}
+
+			// Half of a NaN Proportion is still NaN, so it needs no case of its own.
+			float prop = shareProportion ? Proportion / 2 : Proportion;
+			split.Add(singleSeries(PriSeriesTypeKey, prop));
+			split.Add(singleSeries(AltSeriesTypeKey, prop));
+			return split;
+		}
+
+		/// <summary>
+		/// Splits every panel of a layout and keeps the order: the panels that replace a
+		/// two-series panel stand where it stood. The given sequence is not changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static IList<DefaultGraphInfo> SplitAll(IEnumerable<DefaultGraphInfo> panels, bool shareProportion)
+		{
+			List<DefaultGraphInfo> split = new List<DefaultGraphInfo>();
+			foreach (DefaultGraphInfo panel in panels)
+				split.AddRange(panel.SplitSeries(shareProportion));
+			return split;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static bool nanEqual(float a, float b)
 		{
@@ -60,6 +110,13 @@
 	        }
 
 			return a == b;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private DefaultGraphInfo singleSeries(string key, float prop)
+		{
+			// The scale and the display type belong to the whole panel, so they carry over.
+			return new DefaultGraphInfo(key, null, prop, Logarithmic, GraphType);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
